When the host presses start while someone is not ready, a Yes/No question opens. The room can change before it is answered: guests leave, new ones join, the room is dissolved, or the screen closes. Yes still starts the match on the strength of the old count.

Yes should count only for the room as it then stands. If the host can no longer start, nothing starts and the screen is redrawn. If another slot has become unready, the host is asked again. An answer to a question that has been overtaken does nothing. Buttons and sprites keep today's rules.

CheckUsersReady reads SlotList when the host presses start, counts the APPLIED slots, counts how many of those are READY, and opens the COOP_CONFIRM_READY_START dialog if the second number is lower. The dialog callback looks at one thing only, whether the result is Yes, and then runs onComplete. Nothing in that callback looks at the room again.

That matters because the dialog can stay open as long as the host likes. The check does not stop polling, so a successful poll still reaches RefreshRoomInfo and redraws the screen behind the question. The two counts that justified the question are locals from the moment of the press, so they can be out of date by the time Yes arrives.

Take a host in slot 0 who is READY and a guest in slot 1 who is in WAIT. The counts are 2 applied and 1 ready, 1 is less than 2, and the dialog opens. The guest then leaves and the next poll redraws the screen. UpdateUIInfo now finds one APPLIED slot and disables decideButton, yet Yes on the open dialog still runs onComplete. The screen says the host cannot start while the dialog lets the host do exactly that.

The second case runs the other way. With the same host and guest, a third player joins slot 2 and is not ready either. The host agreed to leave slot 1 behind and was never asked about slot 2, but Yes starts anyway. So the answer has to be compared with what was actually asked, and checking that the room still holds two players is not enough.

The rule for whether the host may start already exists, but only as a loop inside UpdateUIInfo that compares numOfPlayers with 1. If I copy that comparison into the dialog callback, the button and the answer can drift apart later. I prefer to name the four situations the screen distinguishes, which are host alone, host able to start, guest waiting and guest ready, and let one method, GetRoomPhase, decide between them. UpdateUIInfo and the confirmed start then both ask that method.

With the phase in hand, the long host and guest branches of UpdateUIInfo reduce to a few statements. The results have to stay the same. The leave sprite is hidden and the quit sprite shown only for a ready guest. decideButton, its collider and buttonSweep are on for a host who can start and for a waiting guest, and off in the other two phases. The change buttons follow the ready guest case alone, and that case still leaves their active state untouched, as it does now.

GetRoomPhase reads GetLocalClientInfo only when the local player is not the owner, which is when UpdateUIInfo reads it today. I also keep the per-slot readiness check out of it. That check reads clientInfo.status on every APPLIED slot, something the redraw does not do at present, and I do not want each poll to depend on that field being filled in.

For the comparison at Yes I keep the indexes of the unready slots instead of their number. Suppose slot 1 becomes READY while an unready player takes slot 2. The number of unready slots is 1 before and 1 after, so a count sees no change, while the lists hold 1 and then 2 and differ. If the current list contains an index that was not in the accepted one, CheckUsersReady runs again and asks about the room as it is now. A slot that has become READY or has emptied needs no new question.

Indexes have one limit. If an unready guest leaves and a different unready guest takes the same slot before the answer, the lists match and the match starts. Comparing ClientInfo references might catch that, but those objects are probably rebuilt when the room is polled, and then every Yes would lead to another question. I accept the slot as the unit.

Questions also need a way to expire. Close can run while the dialog is up, the two room-lost branches of the polling callback open a dialog of their own, and a match can be invoked by another route. A boolean saying that a question is open would block further presses for good if a dialog were ever replaced without its callback being called. A counter avoids that: each question remembers its number, anything that overtakes it raises the number, and an answer with an old number returns at once. Each press raises it too, so only the newest question can be answered.

When Yes arrives and the phase is no longer HostCanStart, I call RefreshRoomInfo and stop there. The redraw turns the start button off if it is not off already, so the host can see why nothing happened. A dedicated message would be friendlier, but it needs a new message entry, and the existing warnings speak of dissolution and disconnection, which would be wrong here.

Asking again means opening a dialog from inside the callback of the previous one. Whether CommonUI finishes closing the first dialog before or after it calls back still has to be checked, because if it closes whatever is on top afterwards, the second question would vanish. Even then no match starts, and the host can press the button again.

The path without a question does not change. If every APPLIED slot is READY, the list of unready slots is empty and onComplete runs immediately, just as it does when the two counts are equal. The condition is equivalent, since fewer ready than applied means exactly that at least one applied slot is not ready. No still does nothing.

AreaSequenceTests already gets hold of the room through area.m_CoopInfo, so it is a natural home for the checks. They should pin that Yes with an unchanged room starts once, that Yes after the only guest leaves starts nothing and leaves decideButton disabled, and that Yes after a new unready slot appears opens a second question. Another should answer Yes after Close and expect no start. A small table over the four phases should hold the sprites and buttons to their present states.

@@ -6,6 +6,8 @@
  * sprites for the host or guest role. CreateRoom and the two JoinRoom methods reset CoopManager
  * and block input with the frontal collider, which their completion callbacks release.
  * isMatchStart, set once a match is invoked, decides whether Close cancels the room.
+ * GetRoomPhase is the one place that decides what the local player may do; the buttons and the
+ * host's confirmed start both follow it.
  */
 using UnityEngine;
 using System;
@@ -119,6 +121,27 @@
 		/// invoked.
 		/// </summary>
 		bool isMatchStart = false;
+
+		/// <summary>
+		/// Number of the newest start question. A dialog answer counts only while the number it was
+		/// opened with is still current, so raising it withdraws the question.
+		/// </summary>
+		int startConfirmId = 0;
+
+		/// <summary>
+		/// What the local player can do in the room right now.
+		/// </summary>
+		private enum RoomPhase
+		{
+			/// <summary>Host with no other APPLIED slot; the match cannot start.</summary>
+			HostAlone,
+			/// <summary>Host with at least one more APPLIED slot.</summary>
+			HostCanStart,
+			/// <summary>Guest who has not declared READY yet.</summary>
+			GuestWaiting,
+			/// <summary>Guest who is READY and can only take it back.</summary>
+			GuestReady,
+		}
 
 		public UI_Area Owner;
 		public UI_EmotionMenu emotionMenu;
@@ -378,9 +401,12 @@
 		/// <summary>
 		/// Destroys the event tower widgets, restores moved children, closes the slots, resets
 		/// stamps, drops the invite dialog, stops polling and unsubscribes the handlers Open added.
+		/// A start question still on screen is withdrawn, so its answer does nothing.
 		/// </summary>
 		public void Close()
 		{
+			AbandonStartConfirm();
+
 			if( this.m_EventTowerQuestInfo != null )
 			{
 				GameObject.Destroy(this.m_EventTowerQuestInfo.gameObject);
@@ -557,6 +583,8 @@
 		{
 			Singleton<CoopManager>.I.StopRefreshRoomInfo();
 			this.isMatchStart = true;
+			// The match is already on its way, so an unanswered question must not start it again.
+			AbandonStartConfirm();
 		}
 
 
@@ -629,38 +657,95 @@
 		}
 
 		/// <summary>
-		/// Counts APPLIED slots and how many of those are READY; with 3 applied and 2 ready, 2 &lt;
-		/// 3 opens a Yes/No dialog and onComplete runs only on Yes, while 3 of 3 runs it at once.
+		/// Runs onComplete at once when every APPLIED slot is READY. Otherwise a Yes/No dialog
+		/// opens, and Yes is checked against the room as it is when the answer arrives.
 		/// </summary>
 		private void CheckUsersReady( System.Action onComplete )
 		{
+			// A new press replaces an earlier question that is still unanswered.
+			AbandonStartConfirm();
+
+			List<int> unreadySlots = GetUnreadySlots();
+			if( unreadySlots.Count == 0 ) {
+				onComplete.Invoke();
+				return;
+			}
+
+			int confirmId = startConfirmId;
+			Singleton<UIManager>.I.CommonUI.OpenDialog(
+				Dialog.Type.YesNo
+				, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.COOP_CONFIRM_READY_START )
+				, (sel) =>
+				{
+					// Overtaken by a newer question, a lost room, a started match or Close.
+					if( confirmId != startConfirmId ) {
+						return;
+					}
+					AbandonStartConfirm();
+
+					if( sel == Dialog.Result.Yes ) {
+						ResumeConfirmedStart( unreadySlots, onComplete );
+					}
+				}
+				, false
+			);
+		}
+
+		/// <summary>
+		/// Called on Yes. acceptedSlots are the unready slots the host was asked about; the room
+		/// may have changed since, so it is read again before onComplete runs.
+		/// </summary>
+		private void ResumeConfirmedStart( List<int> acceptedSlots, System.Action onComplete )
+		{
+			// The other members may have left meanwhile; the redraw turns the start button off.
+			if( GetRoomPhase() != RoomPhase.HostCanStart ) {
+				RefreshRoomInfo();
+				return;
+			}
+
+			// Slots are compared by index, because one member getting ready while another joins
+			// leaves the number of unready slots unchanged.
+			foreach( int slotIndex in GetUnreadySlots() ) {
+				if( ! acceptedSlots.Contains( slotIndex ) ) {
+					CheckUsersReady( onComplete );
+					return;
+				}
+			}
+
+			onComplete.Invoke();
+		}
+
+		/// <summary>
+		/// Withdraws the current start question, if any; its dialog may stay open, but its answer
+		/// is ignored.
+		/// </summary>
+		private void AbandonStartConfirm()
+		{
+			startConfirmId++;
+		}
+
+		/// <summary>
+		/// Indexes in SlotList of the APPLIED slots whose client is not READY.
+		/// </summary>
+		private List<int> GetUnreadySlots()
+		{
 			CoopManager.SlotInfo[] slotInfos = Singleton<CoopManager>.I.SlotList;
-			int applyCount = slotInfos.Where(slot => slot.status == RoomModel.SlotInfo.Status.APPLIED).Count();
-
-			slotInfos = Singleton<CoopManager>.I.SlotList;
-			int readyCount = slotInfos.Where(slot => slot.status == RoomModel.SlotInfo.Status.APPLIED && slot.clientInfo.status == CoopManager.ClientStatus.READY ).Count();
-
-			if( readyCount < applyCount ) {
-				Singleton<UIManager>.I.CommonUI.OpenDialog(
-					Dialog.Type.YesNo
-					, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.COOP_CONFIRM_READY_START )
-					, (sel) =>
-					{
-						if( sel == Dialog.Result.Yes ) {
-							onComplete.Invoke();
-						}
-					}
-					, false
-				);
-			} else {
-				onComplete.Invoke();
-			}
+			List<int> unreadySlots = new List<int>();
+
+			for ( int i = 0; i < slotInfos.Length; i++ ) {
+				if ( slotInfos[i].status == RoomModel.SlotInfo.Status.APPLIED
+				    && slotInfos[i].clientInfo.status != CoopManager.ClientStatus.READY ) {
+					unreadySlots.Add( i );
+				}
+			}
+			return unreadySlots;
 		}
 
 		/// <summary>
 		/// A successful poll redraws the room. On dissolution the player confirms a dialog, then
 		/// leaves the room, then OnLeaveRoom runs. On not-applied or lobby-not-found OnLeaveRoom
-		/// runs after the dialog without a LeaveRoom call. Other errors are ignored.
+		/// runs after the dialog without a LeaveRoom call. Each of these errors also withdraws an
+		/// open start question. Other errors are ignored.
 		/// </summary>
 		private void StartRefreshRoomInfo()
 		{
@@ -673,6 +758,7 @@
 
 					// ルーム解散
 					case App.Network.Error.ERR_COOP_CANCEL_ALREADY:
+						AbandonStartConfirm();
 						if ( ! bShowRefreshRoomCallbackDialog ) {
 							bShowRefreshRoomCallbackDialog = true;
 							Singleton<UIManager>.I.CommonUI.OpenDialog(
@@ -695,6 +781,7 @@
 					// 離脱させる・ルームが存在しないことを確認
 					case App.Network.Error.ERR_COOP_CHECK_NOT_APPLIED:
 					case App.Network.Error.ERR_COOP_SEARCH_NOT_FOUND_LOBBY:
+						AbandonStartConfirm();
 						if ( ! bShowRefreshRoomCallbackDialog ) {
 							bShowRefreshRoomCallbackDialog = true;
 							Singleton<UIManager>.I.CommonUI.OpenDialog(
@@ -764,6 +851,21 @@
 		}
 
 		/// <summary>
+		/// Reads the room afresh on every call. The host can start only when more than one slot is
+		/// APPLIED, the host's own slot included.
+		/// </summary>
+		private RoomPhase GetRoomPhase()
+		{
+			if ( Singleton<CoopManager>.I.IsRoomOwner() ) {
+				int numOfPlayers = Singleton<CoopManager>.I.SlotList.Count( slot => slot.status == RoomModel.SlotInfo.Status.APPLIED );
+				return numOfPlayers > 1 ? RoomPhase.HostCanStart : RoomPhase.HostAlone;
+			}
+
+			CoopManager.ClientInfo localCi = Singleton<CoopManager>.I.GetLocalClientInfo();
+			return localCi.status == CoopManager.ClientStatus.READY ? RoomPhase.GuestReady : RoomPhase.GuestWaiting;
+		}
+
+		/// <summary>
 		/// Sets the invite button, the leave or quit sprite, the host or guest sprite, the start
 		/// and edit buttons and the leader skill panel from the room role and the local ready
 		/// state.
@@ -777,73 +879,32 @@
 				this.inviteButton.gameObject.SetActive(false);
 			}
 
-			// ルームオーナーなら、開始、選択、どちらも可能。
-			if ( Singleton<CoopManager>.I.IsRoomOwner() ) {
-				leaveSprite.gameObject.SetActive( true );
-				quitSprite.gameObject.SetActive( false );
-
-				hostSprite.gameObject.SetActive( true );
-				guestSprite.gameObject.SetActive( false );
-
-				// プレイヤーがいるかいないか調べる
-				int numOfPlayers = 0;
-
-				for ( int i = 0; i < Singleton<CoopManager>.I.SlotList.Length; i++ ) {
-					if ( Singleton<CoopManager>.I.SlotList[i].status == RoomModel.SlotInfo.Status.APPLIED ) {
-						numOfPlayers++;
-					}
-				}
-
-				// Start is enabled only when more than one slot is APPLIED: with 1 applied the
-				// button and sweep effect are off, with 2 they are on.
-				if ( numOfPlayers > 1 ) {
-					decideButton.isEnabled = true;
-					decideButton.collider.enabled = true;
-					buttonSweep.SetActive( true );
-				} else {
-					decideButton.isEnabled = false;
-					decideButton.collider.enabled = false;
-					buttonSweep.SetActive( false );
-				}
-
+			RoomPhase phase = GetRoomPhase();
+			bool isHost = ( phase == RoomPhase.HostAlone || phase == RoomPhase.HostCanStart );
+			bool isGuestReady = ( phase == RoomPhase.GuestReady );
+
+			hostSprite.gameObject.SetActive( isHost );
+			guestSprite.gameObject.SetActive( ! isHost );
+
+			// Only a READY guest sees the quit sprite in place of the leave sprite.
+			leaveSprite.gameObject.SetActive( ! isGuestReady );
+			quitSprite.gameObject.SetActive( isGuestReady );
+
+			// The same button starts the match for the host and declares READY for a guest.
+			bool canDecide = ( phase == RoomPhase.HostCanStart || phase == RoomPhase.GuestWaiting );
+			decideButton.isEnabled = canDecide;
+			decideButton.collider.enabled = canDecide;
+			buttonSweep.SetActive( canDecide );
+
+			if ( isGuestReady ) {
+				// エディットは不可能
+				changeButton.isEnabled = changeButton.collider.enabled = false;
+				changeButtonRestricted.isEnabled = changeButtonRestricted.collider.enabled = false;
+			} else {
 				changeButton.gameObject.SetActive( true );
 				changeButtonRestricted.gameObject.SetActive( false );
 
 				changeButton.isEnabled = changeButton.collider.enabled = true;
-			}
-
-			// クライアントは
-			else {
-				hostSprite.gameObject.SetActive( false );
-				guestSprite.gameObject.SetActive( true );
-
-				CoopManager.ClientInfo localCi = Singleton<CoopManager>.I.GetLocalClientInfo();
-
-				// すでにReadyしてたかどうか。
-				if ( localCi.status == CoopManager.ClientStatus.READY ) {
-					leaveSprite.gameObject.SetActive( false );
-					quitSprite.gameObject.SetActive( true );
-
-					decideButton.isEnabled = false;
-					decideButton.collider.enabled = false;
-					buttonSweep.SetActive( false );
-
-					// エディットは不可能
-					changeButton.isEnabled = changeButton.collider.enabled = false;
-					changeButtonRestricted.isEnabled = changeButtonRestricted.collider.enabled = false;
-				} else {
-					leaveSprite.gameObject.SetActive( true );
-					quitSprite.gameObject.SetActive( false );
-
-					decideButton.isEnabled = true;
-					decideButton.collider.enabled = true;
-					buttonSweep.SetActive( true );
-
-					changeButton.gameObject.SetActive( true );
-					changeButtonRestricted.gameObject.SetActive( false );
-
-					changeButton.isEnabled = changeButton.collider.enabled = true;
-				}
 			}
 
 			//Leader Skill
